Working out which table style line applies to a cell border is hard to read and wasteful. Every style part type spells out its position rules as eight unnamed checks, told apart only by their order, so two swapped checks would compile and quietly draw the wrong border. The checks are also built as callbacks for each style line examined, and the cell's row and column are looked up again inside them. State the position rules once, so that each part type only says where the cell sits. Every cell must keep exactly the border lines it gets today.

The code I am changing decides whether one line of a table part style applies to one border of one cell. GetStyleLine works out the cell's position, switches on the part style type, and hands AllBorders the line, eight Func<bool> arguments and the slot the line came from. AllBorders then picks the check that belongs to the slot and the border, and returns a clone of the line when the check holds.

The weakness is the shape of that call. The eight arguments share one type and are written as bare lambdas, so only their order says which is left, right, top, bottom or one of the four inside checks. Swapping the two inside-horizontal lambdas in one case would still compile, and the result would be an inner border missing at one end of the table and a stray one at the other. There are six such calls, so a reader has to check forty-eight lambdas to be sure the rules agree.

There is a running cost as well. Several lambdas capture locals, so a closure is created, and delegates are built on each call although at most one can be invoked. For a Left slot, for instance, only leftBorder can ever run. Many of the lambdas also call this.owner.GetRowIndex() or this.owner.GetColumnIndex() again, although both values are read at the top of the method. If those lookups search a collection, which is probable but still has to be checked, the repetition costs more than it appears to.

Laid side by side, the six sets of lambdas turn out to be one rule. Each part type describes a rectangular block of cells. The left check is always "first column of the block", the right check "last column of the block", and the inside checks are "not first" and "not last", written with greater-than and less-than. What differs is the block: the whole table, a band, a single row, a single column or a single cell. So the only facts a case needs to supply are the cell's column and row inside its block and the size of that block.

That is the form I choose. AllBorders takes column, columnCount, row and rowCount as plain integers, and the comparisons live there once. The whole-table case passes the real indexes with table.Columns.Count and table.Rows.Count. Banded columns pass currentColumnInStyle with numberOfColumnsInStyle and keep the table's rows, and banded rows do the converse. A first or last row passes row 0 of 1, a first or last column passes column 0 of 1, and a corner passes both.

I consider four booleans instead, one per edge, with each inside check taken as the negation of its edge. That is shorter still, but not strictly the same. Suppose a row holds more cells than the table has columns, with column index 3 and a count of 3. Today the right check, 3 == 2, is false, and the inside right check, 3 < 2, is false too, so the Right border gets nothing. Negation would turn the second answer into true. Such a table is probably malformed, but keeping all four comparisons costs nothing and leaves no difference to argue about.

There is one trap in reusing the indexes already read. The present rowIndex and columnIndex are decremented when the style has a first row or a first column, because banding counts from the first body cell. The lambdas that test table edges avoid this by asking the owner again and getting the unshifted value. If I simply put the existing locals in their place, row 1 of a table with a first row would look like row 0 and wrongly take the outer Top line.

So I keep rowIndex and columnIndex as the true position and put the shift into two separate locals, bodyRowIndex and bodyColumnIndex, which feed only the band remainders. The shift itself stays as it is: index 3 becomes 2 when there is a first row or column, and index 0 stays 0. A comment records why the two values are kept apart, since that is the detail a later cleanup could easily undo.

Take a table of 3 rows and 3 columns with a first row, and the whole-table part for the cell at row 1, column 0. When its Top border is asked for, the Top slot runs GetRowIndex() == 0 today, which is 1 == 0 and gives no line, while the InsideHorizontal slot runs 1 > 0 and gives a clone. Under the new code AllBorders receives column 0 of 3 and row 1 of 3, so the Top slot tests row == 0 and fails, and InsideHorizontal tests row > 0 and succeeds. The Bottom border likewise rests on 1 < 2 both before and after.

Now take the first-row part for a cell in column 2 of 3. Today its vertical lambdas are the constants true, true, false, false. With row 0 of 1, the top test is 0 == 0, the bottom test is 0 == 0, the inside top test is 0 > 0 and the inside bottom test is 0 < 0, which gives the same four answers. The column side still compares the real column, so the Right slot applies because 2 == 2, and the InsideVertical slot serves the Left border because 2 > 0. A band that is one cell wide behaves the same way, since a remainder by 1 is always 0.

The timing of evaluation changes slightly. The row and column counts are now read whenever a case calls AllBorders with them, whereas the lambdas read them only when the matching check ran. That needs table to be non-null for every slot, including diagonal ones. A cell whose style is being resolved probably always has a table at this point, because the style comes from the table, and reading a count should have no side effect. I accept that in return for losing the callbacks.

The comments have to move with the code. The summary on AllBorders explains that the checks are delegates and that only the matching ones run, and the note on InsideHorizontal speaks of the first and second delegate. Both would be false, so they now describe the block and its rows. The comments above the individual part types talk about which slots apply, and they remain true as they stand.

I leave the rest of the design alone. AllBorders keeps its name, its switch over slots and its habit of returning a clone, so a caller still cannot alter the shared style line through the result. The diagonal slots never looked at position and still do not. I also keep the band size parameters, since removing them would be a decision about banding and not about how position is expressed.

A test should pin the results and not the shape. For a 3 by 3 table I would check all four edges of every cell against whole-table, banded, first and last row, first and last column and corner parts, each with distinct lines for outer and inside slots. The same table with a first row and a first column switched on matters most, because it guards the unshifted indexes. A table of one row and one column is worth adding too: there every outer slot applies and no inside slot does.

@@ -358,17 +358,19 @@
 
 				Table table = this.owner.Table;
 				Int32 rowIndex = this.owner.GetRowIndex();
+				Int32 columnIndex = this.owner.GetColumnIndex();
+
 				// With a first row, later row indexes shift down by one so banding counts from the
 				// first body row; for example row 3 is treated as row 2. Row 0 is left as is.
-				if (styleOptions.IsFirstRow() && rowIndex > 0)
-					rowIndex--;
-				Int32 currentRowInStyle = rowIndex % numberOfRowsInStyle;
-				Int32 columnIndex = this.owner.GetColumnIndex();
+				// The shifted value is kept apart, because the table edges need the real index.
+				Int32 bodyRowIndex = styleOptions.IsFirstRow() && rowIndex > 0 ? rowIndex - 1 : rowIndex;
+				Int32 currentRowInStyle = bodyRowIndex % numberOfRowsInStyle;
 				// The same shift applies to columns when the style has a first column.
-				if (styleOptions.IsFirstColumn() && columnIndex > 0)
-					columnIndex--;
-				Int32 currentColumnInStyle = columnIndex % numberOfColumnsInStyle;
-
+				Int32 bodyColumnIndex = styleOptions.IsFirstColumn() && columnIndex > 0 ? columnIndex - 1 : columnIndex;
+				Int32 currentColumnInStyle = bodyColumnIndex % numberOfColumnsInStyle;
+
+				// Each part type is a block of cells. The cases pass the cell's column and the
+				// block's column count, then the cell's row and the block's row count.
 				switch (tablePartStyleType)
 				{
 					// Outer slots apply only on the table's edges and inside slots only between
@@ -377,14 +379,8 @@
 					// InsideVertical slot on Right, but not the Top, Bottom or Right slots.
 					case TablePartStyleType.WholeTable:
 						return AllBorders(lineStyle,
-							() => this.owner.GetColumnIndex() == 0,
-							() => this.owner.GetColumnIndex() == table.Columns.Count - 1,
-							() => this.owner.GetRowIndex() == 0,
-							() => this.owner.GetRowIndex() == table.Rows.Count - 1,
-							() => this.owner.GetRowIndex() > 0,
-							() => this.owner.GetRowIndex() < table.Rows.Count - 1,
-							() => this.owner.GetColumnIndex() > 0,
-							() => this.owner.GetColumnIndex() < table.Columns.Count - 1,
+							columnIndex, table.Columns.Count,
+							rowIndex, table.Rows.Count,
 							tableCellBorderType);
 
 					// Left and right edges follow the cell's column within its band, while top and
@@ -392,14 +388,8 @@
 					case TablePartStyleType.OddBandedColumns:
 					case TablePartStyleType.EvenBandedColumns:
 						return AllBorders(lineStyle,
-							() => currentColumnInStyle == 0,
-							() => currentColumnInStyle == numberOfColumnsInStyle - 1,
-							() => this.owner.GetRowIndex() == 0,
-							() => this.owner.GetRowIndex() == table.Rows.Count - 1,
-							() => this.owner.GetRowIndex() > 0,
-							() => this.owner.GetRowIndex() < table.Rows.Count - 1,
-							() => currentColumnInStyle > 0,
-							() => currentColumnInStyle < numberOfColumnsInStyle - 1,
+							currentColumnInStyle, numberOfColumnsInStyle,
+							rowIndex, table.Rows.Count,
 							tableCellBorderType);
 
 					// The converse of banded columns: top and bottom follow the row within its
@@ -407,14 +397,8 @@
 					case TablePartStyleType.OddBandedRows:
 					case TablePartStyleType.EvenBandedRows:
 						return AllBorders(lineStyle,
-							() => this.owner.GetColumnIndex() == 0,
-							() => this.owner.GetColumnIndex() == table.Columns.Count - 1,
-							() => currentRowInStyle == 0,
-							() => currentRowInStyle == numberOfRowsInStyle - 1,
-							() => currentRowInStyle > 0,
-							() => currentRowInStyle < numberOfRowsInStyle - 1,
-							() => this.owner.GetColumnIndex() > 0,
-							() => this.owner.GetColumnIndex() < table.Columns.Count - 1,
+							columnIndex, table.Columns.Count,
+							currentRowInStyle, numberOfRowsInStyle,
 							tableCellBorderType);
 
 					// The part spans one row, so the Top and Bottom slots always apply and
@@ -423,14 +407,8 @@
 					case TablePartStyleType.LastRow:
 					case TablePartStyleType.FirstRow:
 						return AllBorders(lineStyle,
-							() => this.owner.GetColumnIndex() == 0,
-							() => this.owner.GetColumnIndex() == table.Columns.Count - 1,
-							() => true,
-							() => true,
-							() => false,
-							() => false,
-							() => this.owner.GetColumnIndex() > 0,
-							() => this.owner.GetColumnIndex() < table.Columns.Count - 1,
+							columnIndex, table.Columns.Count,
+							0, 1,
 							tableCellBorderType);
 
 					// The part spans one column, so the Left and Right slots always apply and
@@ -438,14 +416,8 @@
 					case TablePartStyleType.LastColumn:
 					case TablePartStyleType.FirstColumn:
 						return AllBorders(lineStyle,
-							() => true,
-							() => true,
-							() => this.owner.GetRowIndex() == 0,
-							() => this.owner.GetRowIndex() == table.Rows.Count - 1,
-							() => this.owner.GetRowIndex() > 0,
-							() => this.owner.GetRowIndex() < table.Rows.Count - 1,
-							() => false,
-							() => false,
+							0, 1,
+							rowIndex, table.Rows.Count,
 							tableCellBorderType);
 
 					// A corner part is a single cell, so all four outer slots apply and no inside
@@ -455,14 +427,8 @@
 					case TablePartStyleType.TopLeftCell:
 					case TablePartStyleType.TopRightCell:
 						return AllBorders(lineStyle,
-							() => true,
-							() => true,
-							() => true,
-							() => true,
-							() => false,
-							() => false,
-							() => false,
-							() => false,
+							0, 1,
+							0, 1,
 							tableCellBorderType);
 
 					// Any other part type gives no line.
@@ -473,47 +439,47 @@
 			/// <summary>
 			/// Matches a style slot (tableCellBorderType) against the border this instance stands
 			/// for (borderType). An outer slot maps only to the same edge, InsideHorizontal maps to
-			/// Top or Bottom, and InsideVertical maps to Left or Right, each gated by its position
-			/// check. The checks are delegates, so only those in the matching case are run.
+			/// Top or Bottom, and InsideVertical maps to Left or Right. The cell's place is given
+			/// as a zero-based column and row inside a block of columnCount by rowCount cells:
+			/// outer slots apply on the edges of that block and inside slots only between its
+			/// cells. A block one cell wide or high has both edges and no inside in that direction.
 			/// </summary>
 			private LineFormatData AllBorders(LineFormatData lineStyle,
-							Func<Boolean> leftBorder, Func<Boolean> rightBorder, Func<Boolean> topBorder, Func<Boolean> bottomBorder,
-							Func<bool> insideHorizontalTopBorder, Func<bool> insideHorizontalBottomBorder, Func<bool> insideVerticalLeftBorder, Func<bool> insideVerticalRightBorder,
+							Int32 column, Int32 columnCount, Int32 row, Int32 rowCount,
 							TableCellBorderType tableCellBorderType)
 			{
 				switch (tableCellBorderType)
 				{
 					case TableCellBorderType.Left:
-						if (this.borderType == TableCellBorderType.Left && leftBorder())
+						if (this.borderType == TableCellBorderType.Left && column == 0)
 							return lineStyle.Clone();
 						break;
 					case TableCellBorderType.Right:
-						if (this.borderType == TableCellBorderType.Right && rightBorder())
+						if (this.borderType == TableCellBorderType.Right && column == columnCount - 1)
 							return lineStyle.Clone();
 						break;
 					case TableCellBorderType.Top:
-						if (this.borderType == TableCellBorderType.Top && topBorder())
+						if (this.borderType == TableCellBorderType.Top && row == 0)
 							return lineStyle.Clone();
 						break;
 					case TableCellBorderType.Bottom:
-						if (this.borderType == TableCellBorderType.Bottom && bottomBorder())
-							return lineStyle.Clone();
-						break;
-					// An InsideHorizontal slot serves as a Top border only when the first delegate
-					// holds, such as below the first row, and as a Bottom border only when the
-					// second holds, such as above the last row.
+						if (this.borderType == TableCellBorderType.Bottom && row == rowCount - 1)
+							return lineStyle.Clone();
+						break;
+					// An InsideHorizontal slot serves as a Top border only below the first row of
+					// the block, and as a Bottom border only above its last row.
 					case TableCellBorderType.InsideHorizontal:
-						if (this.borderType == TableCellBorderType.Top && insideHorizontalTopBorder())
-							return lineStyle.Clone();
-						if (this.borderType == TableCellBorderType.Bottom && insideHorizontalBottomBorder())
-							return lineStyle.Clone();
-						break;
-					// An InsideVertical slot serves as a Left border only when its left check
-					// holds and as a Right border only when its right check holds.
+						if (this.borderType == TableCellBorderType.Top && row > 0)
+							return lineStyle.Clone();
+						if (this.borderType == TableCellBorderType.Bottom && row < rowCount - 1)
+							return lineStyle.Clone();
+						break;
+					// An InsideVertical slot serves as a Left border only after the first column
+					// of the block, and as a Right border only before its last column.
 					case TableCellBorderType.InsideVertical:
-						if (this.borderType == TableCellBorderType.Left && insideVerticalLeftBorder())
-							return lineStyle.Clone();
-						if (this.borderType == TableCellBorderType.Right && insideVerticalRightBorder())
+						if (this.borderType == TableCellBorderType.Left && column > 0)
+							return lineStyle.Clone();
+						if (this.borderType == TableCellBorderType.Right && column < columnCount - 1)
 							return lineStyle.Clone();
 						break;
 					// Diagonal style lines are returned only when the same diagonal is asked for.
